The per-profile counter and the max-profiles recovery check in the Init Profile state only run if the SBE41 stop and reset commands return. If the state times out before reaching the count, it still moves on to surfaceOpsSetBellows, but the profile is never counted. A float whose SBE41 keeps hanging could go on profiling and never reach its profile limit or recovery mode. Each pass through this state should count exactly once, whether it finishes normally or times out, so the max-profiles safeguard always holds.

Today the SBE41 reset, profile count and GPS time sync sit in the initProfileActions case of doStateActions. That case runs in a fixed order. First it calls SBE41.sendStopProfile, sleeps, and calls SBE41.resetSBE41. Then it increments SV.ProfileNum and tests it against SV.MaxProfiles, setting SV.RecoveryMode and OR-ing SV.BIN00000100 into SV.RecModeStat when the limit is reached. Last comes the GPS power-on and time sync. doTimeoutAction returns surfaceOpsSetBellows, the same state as normal completion, so profiling continues after a timeout. Its comment presents that as deliberate, so the float keeps working even if the SBE41 or GPS steps hang.

The gap is that a timeout can stop the state before the count has run. If the SBE41 calls block past ECTimeout (60000), the state probably gets timed out without the increment ever running. The float then carries on to the bellows with ProfileNum unchanged. If that happens every profile, the limit check never fires. The timeout path is meant as a fallback that keeps profiling going, and in that case it also quietly switches off the safety limit that should end profiling.

Take ProfileNum = 9 and MaxProfiles = 10. On a normal pass under the present lines, ProfileNum becomes 10, 10 >= 10 holds, and recovery mode turns on. If the SBE41 hangs and the state times out first, ProfileNum stays at 9 and RecoveryMode is not set. The next profile has the same problem. Under the new lines the normal pass behaves exactly the same. The timeout pass also ends with ProfileNum = 10, RecoveryMode true and the bit set in RecModeStat, plus one log line saying the count happened on the timeout path.

The time sync's placement after the count does not cause this. The GPS step already comes after the count, so a GPS hang leaves the count done. Only the SBE41 steps come first. I could move the count into doStateEntryActions so it always runs, but that changes the order of operations. The SBE41 would then be reset after the count instead of before, and the existing comment that ties the count to this step would be misleading. Splitting initProfileActions into several enum steps would also tell the timeout how far the state got. That depends on how checkReturn moves between steps, though, and it touches more than this one concern needs.

So I plan to keep the order and guarantee the count happens once. A private static bool profileCounted is cleared in doStateEntryActions next to the reset of currentAction. The increment and recovery logic move unchanged into a private static helper, countProfile. The helper returns at once if the flag is already set. Otherwise it sets the flag and then does the count. doStateActions calls the helper where the inline block used to be. doTimeoutAction calls it only when profileCounted is still false, logs that, and then returns surfaceOpsSetBellows as before.

The helper sets the flag before incrementing, so if the two paths somehow interleave, the worse outcome is a skipped count rather than a double count. Whether doTimeoutAction can run while doStateActions is still blocked depends on how the state machine drives timeouts. That is probably on a separate check, which I still have to confirm. The guard is correct either way. If the timeout fires after the count, because the GPS step was the slow one, the flag is already true and nothing changes. Because the flag is static, like currentAction, and reset on every entry, each profile gets exactly one count.

The log text, the recovery condition, the OR into RecModeStat and the exit state all stay the same. The state's name and constructor are untouched, so both places that construct it with a name string still work. I also need to fix the comment in doTimeoutAction: it should now say that a timeout still counts the profile before moving on.

A test should pin down four cases. A normal run increments ProfileNum once. A timeout before the count increments once and applies the recovery rule at the boundary (9 to 10 with MaxProfiles 10 sets recovery). A timeout after the count does not increment again. Re-entering the state for the next profile allows a fresh count.

@@ -18,6 +18,11 @@
         /// </summary>
         private enum Action { initProfileActions = 1, lastAction, size = lastAction}
         private static Action currentAction;
+        /// <summary>
+        /// True once this pass through the state has counted the profile, so the normal path and
+        /// the timeout path never count it twice.
+        /// </summary>
+        private static bool profileCounted;
 
         public InitProfile(string name)
         {
@@ -30,6 +35,7 @@
         {
             StateBase.basicStateEntry();
             currentAction = Action.initProfileActions;
+            profileCounted = false;
             // Initialize pressure table index on state entry
             SV.PressureTableNum = 0;
             Program.dumpCPExceptionCounter = 0;
@@ -51,17 +57,7 @@
                     Thread.Sleep(1000);
                     EngrLogger.writeToColumns(false, "Resetting SBE41 with qsr");
                     SBE41.resetSBE41();  // which ought to leave it sleeping in a known state
-                    // The count goes up before the limit test. With MaxProfiles = 10, the profile
-                    // that takes ProfileNum from 9 to 10 turns recovery mode on.
-                    SV.ProfileNum++;
-                    if (SV.ProfileNum >= SV.MaxProfiles)
-                    {
-                        EngrLogger.writeToColumns(false, "Exceeded max profiles, setting recovery mode true");
-                        SV.RecoveryMode = true;
-                        // ORs in one bit, so other recovery reasons already set in RecModeStat are
-                        // kept.
-                        SV.RecModeStat |= SV.BIN00000100;
-                    }
+                    countProfile();
                     // Turn on the GPS, if not already on
                     if (!Program.GPS_PWR_STAT) EVK7GPS.ON();
                     EngrLogger.writeToColumns(false, "Synching system time to GPS");
@@ -106,8 +102,35 @@
         public override CPFStates doTimeoutAction()
         {
             // A timeout leads to the same state as normal completion, so profiling goes on even if
-            // the SBE41 or GPS steps hung.
+            // the SBE41 or GPS steps hung. The profile is still counted first, so the max profiles
+            // limit is enforced even when the SBE41 steps hang before the count.
+            if (!profileCounted)
+            {
+                EngrLogger.writeToColumns(false, "Init Profile timed out before counting profile, counting now");
+                countProfile();
+            }
             return (CPFStates.surfaceOpsSetBellows);
+        }
+
+        /// <summary>
+        /// Counts this profile once per state entry and turns recovery mode on when the limit is
+        /// reached. Called from the normal path and, if it has not run yet, from the timeout path.
+        /// </summary>
+        private static void countProfile()
+        {
+            if (profileCounted) return;
+            profileCounted = true;
+            // The count goes up before the limit test. With MaxProfiles = 10, the profile
+            // that takes ProfileNum from 9 to 10 turns recovery mode on.
+            SV.ProfileNum++;
+            if (SV.ProfileNum >= SV.MaxProfiles)
+            {
+                EngrLogger.writeToColumns(false, "Exceeded max profiles, setting recovery mode true");
+                SV.RecoveryMode = true;
+                // ORs in one bit, so other recovery reasons already set in RecModeStat are
+                // kept.
+                SV.RecModeStat |= SV.BIN00000100;
+            }
         }
 
 
